Saving, updating and deleting a clock file record all send the same eight parameters to the same stored procedure, yet each operation spells out the whole list for itself. Only the option number differs. A change to a parameter name, size or date conversion has to be made three times, and missing one would leave the operations disagreeing about the same record. Please have that parameter list stated once for the three clock file operations. The procedure must keep receiving the same names, types, sizes, order and values, and callers should notice no difference.

The three maintenance operations for Archivo_Reloj each bind the same eight parameters: @Opcion, @ID, @Id_Reloj, @Id_Usuario, three dates and @ReturnValue. I compare them name by name, and the type, size, direction and source property agree every time. The one real difference is the literal bound to @Opcion, which is 1, 2 or 3. The update and delete operations visibly run PWR_Mant_Archivos_Reloj right after binding, and so does the insert. This is one contract with one procedure, written out three times.

The repetition matters because the list has details that are easy to get wrong. The names are irregular: @Arc_Fecha_Inicial has an underscore before its last word and @Arc_FechaFinal does not. All three dates must pass through ReverseFecha and go out as VarChar with size 10. The comments explaining the conversion and the Id_Reloj dereference sit only in the insert operation, so someone working on the delete gets no warning. If the procedure gains a parameter, three lists need it, and a forgotten one would show up only when that operation runs.

I want a private method that takes the command, the option number and the Archivo_Reloj, and adds the eight parameters in today's order. Each operation then makes one call with its own number. The two explanatory comments move with the lines they describe, so they now cover all three operations. I also state there what 1, 2 and 3 mean, since the number becomes an argument and a reader of the shared method needs to know what it selects.

I considered going further and folding the entire body of the three operations into one method, including execution, reading the result and error handling. That would save more lines, but it would also pull the error text and the catch into the shared code, and any choice made there touches what callers can observe. The duplication that carries risk is the parameter list, so I stop at that. I also decide against a general helper for every procedure with an option number, because the parameters belong to this record and a generic version would need its own way of describing them.

The case to watch is a record whose Id_Reloj is null. Today reading oArchivo_Reloj.Id_Reloj.ID throws a NullReferenceException, and the existing comment says it is caught inside the try and turned into a return of 0. The new call stands exactly where the bindings stood, so the exception still rises at the same point and passes out of the shared method into the same handler. The other two operations probably have the same try around them, and the same reasoning holds there. I reword the comment so it says the callers do the catching.

Take a delete with ID 7, Id_Reloj.ID 2 and Id_Usuario 5. At present the command gets @Opcion 3, @ID 7, @Id_Reloj 2, @Id_Usuario 5, then the three dates as returned by ReverseFecha, then @ReturnValue as InputOutput starting at 0. With the shared method the call passes 3 and the same record, and the command holds the same eight entries in the same order. An update of that record differs only in @Opcion being 2, and an insert in it being 1, both before and after.

Nothing outside needs to change. The public signatures stay as they are, the new method is private, and the class is created elsewhere with a plain parameterless constructor, which this does not affect. @ReturnValue must stay in the shared list with its InputOutput direction, because the update and delete, like the insert, probably read it back once the command has run. No new import is needed either, as the method uses only types the existing bindings already use.

A test should pin the command each operation builds: eight parameters, their names in order, their types and sizes, and @Opcion equal to 1, 2 and 3 respectively. It should also cover a record with a null Id_Reloj for all three, expecting 0 and no exception reaching the caller. Checking the delete's dates against the insert's for the same record would guard the very agreement this change is meant to secure. Since the parameters go to a real procedure, one round trip per operation against a database is also worth doing.

@@ -213,21 +213,7 @@
             {
                 SqlCommand Cmd = new SqlCommand();
 
-                AddParamToSQLCmd(Cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
-                AddParamToSQLCmd(Cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.ID);
-                // Dereferences the nested Id_Reloj object, so a record without one throws a
-                // NullReferenceException inside the try, which is caught and turned into a return
-                // of 0.
-                AddParamToSQLCmd(Cmd, "@Id_Reloj", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Reloj.ID);
-                AddParamToSQLCmd(Cmd, "@Id_Usuario", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Usuario);
-                // Dates are passed through ReverseFecha before being sent as VarChar(10); the
-                // reader method applies RevokeReverse to the same columns, so the two must stay
-                // paired.
-                AddParamToSQLCmd(Cmd, "@Arc_Fecha_Inicial", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Inicio));
-                AddParamToSQLCmd(Cmd, "@Arc_FechaFinal", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Fin));
-                AddParamToSQLCmd(Cmd, "@Arc_Fecha_Proceso", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Proceso));
-
-                AddParamToSQLCmd(Cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
+                Agregar_Parametros_Archivo_Reloj(Cmd, 1, oArchivo_Reloj);
 
                 SetCommandType(Cmd, CommandType.StoredProcedure, PWR_Mant_Archivos_Reloj);
 
@@ -252,14 +238,7 @@
             {
                 SqlCommand Cmd = new SqlCommand();
 
-                AddParamToSQLCmd(Cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-                AddParamToSQLCmd(Cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.ID);
-                AddParamToSQLCmd(Cmd, "@Id_Reloj", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Reloj.ID);
-                AddParamToSQLCmd(Cmd, "@Id_Usuario", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Usuario);
-                AddParamToSQLCmd(Cmd, "@Arc_Fecha_Inicial", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Inicio));
-                AddParamToSQLCmd(Cmd, "@Arc_FechaFinal", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Fin));
-                AddParamToSQLCmd(Cmd, "@Arc_Fecha_Proceso", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Proceso));
-                AddParamToSQLCmd(Cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
+                Agregar_Parametros_Archivo_Reloj(Cmd, 2, oArchivo_Reloj);
                 SetCommandType(Cmd, CommandType.StoredProcedure, PWR_Mant_Archivos_Reloj);
 
                 ExecuteNonQuery(Cmd);
@@ -281,14 +260,7 @@
             {
                 SqlCommand Cmd = new SqlCommand();
 
-                AddParamToSQLCmd(Cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
-                AddParamToSQLCmd(Cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.ID);
-                AddParamToSQLCmd(Cmd, "@Id_Reloj", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Reloj.ID);
-                AddParamToSQLCmd(Cmd, "@Id_Usuario", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Usuario);
-                AddParamToSQLCmd(Cmd, "@Arc_Fecha_Inicial", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Inicio));
-                AddParamToSQLCmd(Cmd, "@Arc_FechaFinal", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Fin));
-                AddParamToSQLCmd(Cmd, "@Arc_Fecha_Proceso", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Proceso));
-                AddParamToSQLCmd(Cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
+                Agregar_Parametros_Archivo_Reloj(Cmd, 3, oArchivo_Reloj);
                 SetCommandType(Cmd, CommandType.StoredProcedure, PWR_Mant_Archivos_Reloj);
 
                 ExecuteNonQuery(Cmd);
@@ -301,6 +273,26 @@
             }
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the three clock file operations. Opcion selects the action
+        /// inside the procedure: 1 inserts, 2 updates and 3 deletes.
+        /// </summary>
+        private void Agregar_Parametros_Archivo_Reloj(SqlCommand Cmd, int Opcion, Archivo_Reloj oArchivo_Reloj)
+        {
+            AddParamToSQLCmd(Cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, Opcion);
+            AddParamToSQLCmd(Cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.ID);
+            // Dereferences the nested Id_Reloj object, so a record without one throws a
+            // NullReferenceException; callers run this inside their try, catch it and return 0.
+            AddParamToSQLCmd(Cmd, "@Id_Reloj", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Reloj.ID);
+            AddParamToSQLCmd(Cmd, "@Id_Usuario", SqlDbType.Int, 0, ParameterDirection.Input, oArchivo_Reloj.Id_Usuario);
+            // Dates are passed through ReverseFecha before being sent as VarChar(10); the reader
+            // method applies RevokeReverse to the same columns, so the two must stay paired.
+            AddParamToSQLCmd(Cmd, "@Arc_Fecha_Inicial", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Inicio));
+            AddParamToSQLCmd(Cmd, "@Arc_FechaFinal", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Fin));
+            AddParamToSQLCmd(Cmd, "@Arc_Fecha_Proceso", SqlDbType.VarChar, 10, ParameterDirection.Input, ReverseFecha(oArchivo_Reloj.Fecha_Proceso));
+            AddParamToSQLCmd(Cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
         }
 
         /// <summary>
